The code that caches, maps and filters incoming payment types says several things twice: the cached field is named again and again, the zopo_kat column is read twice for one value, and the exclusion method nests one predicate in another inside an if/else. Make these paths simpler to read, with the same results for every caller, including when nothing is excluded or the category is NULL.

There are three small pieces of logic here, and each takes more steps than it needs. The getter of SeznamTypuPrichozichPlateb tests the static field, assigns it inside a one-line if block and then returns it in a separate statement. ParseRow indexes the record with "zopo_kat" once for the DBNull test and again for the unboxing, so the column name is written twice for a single value. SeznamTypuPrichozichPlatebBezOdebranych calls the Count() extension on something already typed as a List, keeps its main path in an else after a return, and spells out a membership test as Any with an inner equality lambda.

None of this gives a wrong answer, so the aim is to cut the noise and leave the results alone. The getter becomes a null-coalescing return that assigns the field when it is null. I keep the lazy load and do not move to a field initialiser or Lazy, because either would alter when the query runs or how a failed load behaves. As now, if NacistVse throws, the field stays null and the next read tries again.

In ParseRow I hold the column value in a local and decide from that. I considered "as int?", which is shorter, but it would silently turn a value of another numeric type into null, whereas the present unboxing throws. Keeping the explicit int cast preserves that. A row with zopo_kat equal to 3 gives (ZopoKategorie)3 under both forms, and a DBNull gives null under both. The null matters because the report code takes ZopoKat.Value directly, so a missing category must not quietly become some default. The one shift is that zopo_kat is now fetched before id and nazev; for a record indexed by column name that should only matter for which error surfaces first if several columns were bad.

For the filter, Contains on a list of enum values uses default equality, which agrees with == for this type. Passing Dar and Mzda drops exactly those two types before and after, in the same order, and passing Dar twice still drops it once. I keep the guard for a null or empty argument, even though Contains on an empty list would filter nothing: removing it would hand back a fresh copy where callers currently get the cached instance, and a null would fail. I also leave the argument as a list and do not build a HashSet, since the exclusion lists are probably only a few entries long and a set would be one more object to explain.

A test should pin the identity of the returned list for null and for empty input, the exact remaining ids for a two-entry exclusion and for one with a duplicate, and the mapping of a DBNull and an int category through ParseRow, probably by way of a fake record. No signature changes, so the forms that bind to these lists need nothing.

@@ -137,20 +137,22 @@
         public static List<ETypPrichoziPlatby> SeznamTypuPrichozichPlateb {
             get {
                 // Lazy load: the first reader triggers NacistVse, which queries the database once.
-                if (_seznamTypuPrichozichPlateb == null) { _seznamTypuPrichozichPlateb = NacistVse(); }
-                return _seznamTypuPrichozichPlateb;
+                return _seznamTypuPrichozichPlateb ?? (_seznamTypuPrichozichPlateb = NacistVse());
             }
         }
 
         /// <summary>
         /// Maps one reader row. The id value is unboxed directly into the enum, so the column must
-        /// hold an int. zopo_kat is checked for DBNull before it is unboxed as int and cast.
+        /// hold an int. zopo_kat is read once and checked for DBNull before it is unboxed as int
+        /// and cast.
         /// </summary>
         static ETypPrichoziPlatby ParseRow(System.Data.IDataRecord row) {
+            object zopoKat = row["zopo_kat"];
+
             return new ETypPrichoziPlatby {
                 Id = (TypPrichoziPlatby)row["id"],
                 Nazev = Convert.ToString(row["nazev"]),
-                ZopoKat = row["zopo_kat"] != DBNull.Value ? (ZopoKategorie)(int)row["zopo_kat"] : (ZopoKategorie?)null
+                ZopoKat = zopoKat == DBNull.Value ? (ZopoKategorie?)null : (ZopoKategorie)(int)zopoKat
             };
         }
         /// <summary>
@@ -168,15 +170,15 @@
         /// Ids in the argument that match no type are ignored.
         /// </summary>
         public static List<ETypPrichoziPlatby> SeznamTypuPrichozichPlatebBezOdebranych(List<TypPrichoziPlatby> odebranePlatby) {
-            if (odebranePlatby == null || odebranePlatby.Count() == 0) {
+            if (odebranePlatby == null || odebranePlatby.Count == 0) {
                 return SeznamTypuPrichozichPlateb;
-            } else {
-                // Each type is kept only if no entry in odebranePlatby equals its Id, so
-                // duplicates in the argument change nothing.
-                return SeznamTypuPrichozichPlateb
-                    .Where(p => !odebranePlatby.Any(o => o == p.Id))
-                    .ToList();
             }
+
+            // Each type is kept only if odebranePlatby does not contain its Id, so duplicates in
+            // the argument change nothing.
+            return SeznamTypuPrichozichPlateb
+                .Where(p => !odebranePlatby.Contains(p.Id))
+                .ToList();
         }
     }
 }
